When the 2D plan is rebuilt, a door, window or hole whose product cannot be found is silently left out, and the same goes for the button images of the DingXian, TiJiaoXian and YaoXian products on a wall. The code that asked for the rebuild has no way to learn that the plan is incomplete. create2DAllDoorWinHole should tell its caller which uses of a product were not found, on which wall and for which part, and for doors, windows and holes also which item. What gets drawn and downloaded must stay the same, and existing calls must keep working.

create2DAllDoorWinHole makes one batched call to fnGetProductsByIDs and then reads each product out of the resulting dictionary through GetProductDto. The comment at that lookup says plainly what a null result means: the item is skipped. For a door, that means no loading box and no image, while the gUID stays recorded. Nothing else happens, and since the method returns void, the fact that something was skipped is lost as soon as the loop moves on.

That matters because a skipped door is not a cosmetic loss. The door is still present in the wall's data, but the plan shows a plain wall where it should be. A user looking at the screen cannot tell a wall without a door from a wall whose door has lost its product. Only this method knows the difference, and only at the moment when pd comes back null.

The same null check guards the four line IDs, from WallMeshADingXianID to WallMeshBTiJiaoXianID, and the two YaoXian textures. Nothing is drawn for those here; the only effect of a found product is a call to downloadButtonImageUrl. A missing product there means an image that is never requested, which is equally silent, so I want these covered as well and not just the three kinds of opening.

The most direct shape is a return value. The method becomes one that returns a List of MissingProduct, with one entry for each use that was not found. Loading program data calls create2DAllDoorWinHole() as a bare statement right after drawing points and walls, and a statement call simply discards a returned list, so it compiles and behaves as it does now. The one form that would notice is a method group assigned to a void delegate. That is improbable for this method, but it still has to be checked across the program.

I consider a list parameter that the caller passes in, in the manner of the optional flag on the point method. It would need a null check at every recording place and would leave open whether the list is cleared first. A fresh list made on each call avoids both questions. Returning only the missing product IDs would be smaller, but one ID can be used on several walls, and the caller would have to search the plan again to find out where the gap is.

So each entry carries four things: the part, the wall, the item's gUID and the product ID. The part is an enum that keeps the A and B sides apart, because a wall can have a valid DingXian on one side and a missing one on the other. The wall is the RoomWallDto itself, so a caller can go straight to it. The gUID is filled for doors, windows and holes and is null for the rest, where the wall and the part say enough.

Empty product IDs need a decision, and the answer differs by kind. A door that reaches the lookup without a usable product ID is still a door that does not appear, so it gets an entry with its empty ID, and the field comment says this can happen. A YaoXianTex or WallTex with an empty ProductID names no product at all, so treating it as missing would fill the list with false alarms. The download helper therefore records only non-empty IDs.

I keep the lookup for an empty texture ID rather than returning before it. Today both texture IDs go to GetProductDto without any check in that place, and the result is probably null, but the helper has no need to rely on that. If a product does come back, its image is requested exactly as before. The four line IDs keep their own null and length checks in front of the call, so they reach the lookup under the same conditions as now.

Six places repeat the same lookup, null check and download. Adding a recording branch to each would make six copies of a longer block, so I move the body into one private method, downloadWallProductImage, and let each place name its part and its ID. Doors, windows and holes do not go through it. They also copy isMiniVersion and create a loading box, so for them an else on the existing null check is the smaller step.

Take a wall with one door whose gUID is "d1" and whose doorProductID is "p7", where the dictionary has no "p7". Under the present lines pd is null, the block with the image and the loading box is passed over, and the caller gets nothing back. Under the new lines the same block is passed over, and the returned list holds one entry with part Door, that wall, itemGUID "d1" and productID "p7". If "p7" is in the dictionary, the image and the box are made as today and the list is empty.

Now take a wall whose WallMeshADingXianID is "x3", which is found, and which has one YaoXian entry with an empty YaoXianTex.ProductID and a WallTex.ProductID of "t9" that is not found. Assuming the empty ID finds nothing, today there is one image request, for "x3", and no sign of the gap at "t9". With the new lines there is still that one request, and the list holds a single entry with part WallTex, a null itemGUID and productID "t9". The empty texture ID leaves no trace.

Repeats follow the rules already in place. Because a door's gUID stays recorded even when its product is missing, a door shared by two walls is reported once, against the wall that comes first in WallList. Line and texture products have no such record and are requested once per use, so a product missing on three walls gives three entries. I think that is right, since each entry points to a different place that lacks its image.

Some limits belong in the method's summary. Items flagged isGaiaDefault are not looked up as products, so they never appear in the list, and an empty list therefore says only that every product lookup succeeded. If the batched lookup as a whole comes back empty, every item that needs a product is probably listed, which is an honest picture of such a plan. The list is never null, so a caller can read Count without a guard.

A test should pin down the found and missing case for each of the three openings, both the A and B sides of the line IDs, and the two texture parts separately. It should also check that an empty texture ID gives no entry, that a door with an empty doorProductID gives one, and that a missing door shared by two walls is listed once. Finally, the sequence of downloadButtonImageUrl calls for a plan with no gaps should match today's, because the helper must not change which images are requested or in what order.

@@ -19,6 +19,46 @@
 public class Create2DRoomGObjScript : MonoBehaviour
 {
 		/// <summary>
+		/// The part of a wall that uses a missing product. The A and B sides are kept apart,
+		/// because each side has its own product ID.
+		/// </summary>
+		public enum MissingProductPart
+		{
+				Door,
+				Window,
+				Hole,
+				WallMeshADingXian,
+				WallMeshBDingXian,
+				WallMeshATiJiaoXian,
+				WallMeshBTiJiaoXian,
+				YaoXianTex,
+				WallTex
+		}
+
+		/// <summary>
+		/// One use of a product on a wall for which the product lookup found nothing.
+		/// </summary>
+		public class MissingProduct
+		{
+				public MissingProductPart part;
+				// For a door, window or hole shared by several walls this is the first of them in
+				// WallList.
+				public RoomWallDto wall;
+				// The gUID of the door, window or hole; null for every other part.
+				public string itemGUID;
+				// Can be null or empty for a door, window or hole that carries no product ID.
+				public string productID;
+
+				public MissingProduct(MissingProductPart _part, RoomWallDto _wall, string _itemGUID, string _productID)
+				{
+						part = _part;
+						wall = _wall;
+						itemGUID = _itemGUID;
+						productID = _productID;
+				}
+		}
+
+		/// <summary>
 		/// Draws the plan's points only when isCreatePoint is true, then hands the whole WallList
 		/// to DrawHouseImage.current.ReloadAllWall in every case.
 		/// </summary>
@@ -46,8 +86,11 @@
 		/// <summary>
 		/// Creates the 2D objects for every live door, window and hole, and requests button images
 		/// for each product found on a wall, using one product lookup shared by all walls.
-		/// </summary>
-		public static void create2DAllDoorWinHole()
+		/// Returns one entry for each use of a product that the lookup did not find, in the order
+		/// of WallList. The list is empty when nothing is missing and is never null. Items flagged
+		/// isGaiaDefault are not looked up as products, so they never appear in it.
+		/// </summary>
+		public static List<MissingProduct> create2DAllDoorWinHole()
 		{
 				// 管理所有产品id
 				List<string> _allQuestDoorWinHoleResult = new List<string>();
@@ -148,6 +191,9 @@
 				// ProductsDicExtensions.GetProductDto, and a null result there means the item is
 				// skipped.
 				Dictionary<string, Products> _productsDic = CSencesController.Instance.fnGetProductsByIDs(_allDoorWinHoleID);
+				// Every skipped use is listed here for the caller, except a texture with an empty
+				// ID, which names no product.
+				List<MissingProduct> _missingProducts = new List<MissingProduct>();
 				for (int nI = 0; nI < ShareMethods.currentProgramData.WallList.Count; nI++) {
 						RoomWallDto _wall = ShareMethods.currentProgramData.WallList[nI];
 						if (_wall.IsNullOrDeleted())
@@ -189,8 +235,9 @@
 										} else {
 												ShareMethods.shareMethods.AddLogStrMessage("CurrentProgramDataJsonToObject //设置门2 _wall" + _wall.gUID);
 												// A door whose product is missing from the
-												// dictionary gets no loading box and no image, but
-												// its gUID stays recorded.
+												// dictionary gets no loading box and no image, and
+												// is listed for the caller. Its gUID stays recorded,
+												// so a later wall sharing it does not list it again.
 												Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.WallDoorList[nI2].doorProductID);
 												if (pd != null) {
 														// isMiniVersion is copied from the product onto the
@@ -198,6 +245,8 @@
 														_wall.WallDoorList[nI2].isMiniVersion = pd.isMiniVersion;
 														DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
 														DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(_wall.WallDoorList[nI2], null, null, pd);
+												} else {
+														_missingProducts.Add(new MissingProduct(MissingProductPart.Door, _wall, _wall.WallDoorList[nI2].gUID, _wall.WallDoorList[nI2].doorProductID));
 												}
 												//创建loadingbox
 										}
@@ -230,6 +279,8 @@
 														// window second, hole third, with the other two
 														// null.
 														DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(null, _wall.WallWindowList[nI2], null, pd);
+												} else {
+														_missingProducts.Add(new MissingProduct(MissingProductPart.Window, _wall, _wall.WallWindowList[nI2].gUID, _wall.WallWindowList[nI2].doorProductID));
 												}
 												//创建loadingbox
 										}
@@ -254,6 +305,8 @@
 														_wall.WallHoleList[nI2].isMiniVersion = pd.isMiniVersion;
 														DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
 														DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinLoadingBoxIn2D(null, null, _wall.WallHoleList[nI2], pd);
+												} else {
+														_missingProducts.Add(new MissingProduct(MissingProductPart.Hole, _wall, _wall.WallHoleList[nI2].gUID, _wall.WallHoleList[nI2].doorProductID));
 												}
 												//创建loadingbox
 										}
@@ -262,28 +315,16 @@
 						// For the four line IDs only the product's button image is downloaded; no
 						// object is created here.
 						if (_wall.WallMeshADingXianID != null && _wall.WallMeshADingXianID.Length > 0) {
-								Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.WallMeshADingXianID);
-								if (pd != null) {
-										DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
-								}
+								downloadWallProductImage(_productsDic, _wall, MissingProductPart.WallMeshADingXian, _wall.WallMeshADingXianID, _missingProducts);
 						}
 						if (_wall.WallMeshBDingXianID != null && _wall.WallMeshBDingXianID.Length > 0) {
-								Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.WallMeshBDingXianID);
-								if (pd != null) {
-										DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
-								}
+								downloadWallProductImage(_productsDic, _wall, MissingProductPart.WallMeshBDingXian, _wall.WallMeshBDingXianID, _missingProducts);
 						}
 						if (_wall.WallMeshATiJiaoXianID != null && _wall.WallMeshATiJiaoXianID.Length > 0) {
-								Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.WallMeshATiJiaoXianID);
-								if (pd != null) {
-										DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
-								}
+								downloadWallProductImage(_productsDic, _wall, MissingProductPart.WallMeshATiJiaoXian, _wall.WallMeshATiJiaoXianID, _missingProducts);
 						}
 						if (_wall.WallMeshBTiJiaoXianID != null && _wall.WallMeshBTiJiaoXianID.Length > 0) {
-								Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.WallMeshBTiJiaoXianID);
-								if (pd != null) {
-										DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
-								}
+								downloadWallProductImage(_productsDic, _wall, MissingProductPart.WallMeshBTiJiaoXian, _wall.WallMeshBTiJiaoXianID, _missingProducts);
 						}
 						// YaoXian textures also only trigger image downloads. There is no gUID
 						// record here, so a product used on several walls is requested once per
@@ -296,16 +337,26 @@
 										// Each texture is looked up separately, and a null product
 										// skips only that download, so the WallTex lookup still
 										// runs.
-										Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.YaoXianList[nI2].YaoXianTex.ProductID);
-										if (pd != null) {
-												DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
-										}
-										pd = ProductsDicExtensions.GetProductDto(_productsDic, _wall.YaoXianList[nI2].WallTex.ProductID);
-										if (pd != null) {
-												DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
-										}
-								}
-						}
+										downloadWallProductImage(_productsDic, _wall, MissingProductPart.YaoXianTex, _wall.YaoXianList[nI2].YaoXianTex.ProductID, _missingProducts);
+										downloadWallProductImage(_productsDic, _wall, MissingProductPart.WallTex, _wall.YaoXianList[nI2].WallTex.ProductID, _missingProducts);
+								}
+						}
+				}
+				return _missingProducts;
+		}
+
+		/// <summary>
+		/// Requests the button image of a product that a wall uses for a line or a texture, and
+		/// adds the use to _missingProducts when the product is not found.
+		/// </summary>
+		private static void downloadWallProductImage(Dictionary<string, Products> _productsDic, RoomWallDto _wall, MissingProductPart _part, string _productID, List<MissingProduct> _missingProducts)
+		{
+				Products pd = ProductsDicExtensions.GetProductDto(_productsDic, _productID);
+				if (pd != null) {
+						DownloadManage.downloadManage.downloadButtonImageUrl(pd.ButtonImageUrl, pd);
+				} else if (!string.IsNullOrEmpty(_productID)) {
+						// An empty ID names no product, so only a non-empty one counts as missing.
+						_missingProducts.Add(new MissingProduct(_part, _wall, null, _productID));
 				}
 		}
 }
